A thumbnail item can say whether it has an image, but a view bound to that answer is never told when an image arrives or is taken away, so a placeholder can stay up beside a loaded thumbnail. The item also says nothing about the image's proportions, so a view cannot fit its frame to a wide or tall page. Let the item report the image's width-to-height ratio and whether it is landscape, with defined answers when there is no image. Setting the image should also announce image presence and both shape values, even when they are unchanged.

The setter for ThumbImage stores the value in _thumbImage and raises one notification, "ThumbImage". IsValidImage is computed from the same field, returning true whenever it is not null, so its answer can change on that assignment without anyone being told. The comment inside the getter admits as much. A view that uses IsValidImage to switch between a placeholder and the picture therefore reads it once and keeps that first answer until something else makes it read again.

This matters because the image is not always there from the start. The callback receiver assigns ThumbImage on an information object separately from creating items, which probably means thumbnails arrive after the list is already on screen. The second half of the need is shape. The header describes the item as holding an image, some flags and a file name, and none of those tells a view whether to draw a wide frame or a tall one. Both gaps concern how an item is laid out around its image, and both depend on the same assignment, so I treat them as one feature.

I want two read-only values. ThumbAspectRatio gives width divided by height, for a frame that is sized to the picture. IsLandscape gives a plain yes or no, because a XAML trigger can match a Boolean directly but cannot test whether a number exceeds one without a converter. IsLandscape is defined through ThumbAspectRatio, so the two cannot disagree. I compute both on demand from _thumbImage, as IsValidImage already does, rather than storing more fields that every assignment would have to keep in step.

Computing on demand also keeps the setter light. If it compared old and new shapes so as to notify only on a real difference, it would have to read Width and Height at the moment of assignment. WPF images that are not frozen belong to the thread that created them, and an assignment made from a callback thread could then fail where it succeeds today. Leaving the reading to the getters means it normally happens on the thread that draws the picture. The price is that IsValidImage, ThumbAspectRatio and IsLandscape are announced on every assignment, even when their values have not moved, which matches how "ThumbImage" itself is raised.

Take an item with no image that is given one 160 wide and 120 high. Under the present lines only "ThumbImage" is raised; IsValidImage would now return true, but a binding that read false earlier is not prompted to look. Under the new lines four notifications follow, "ThumbImage" first, and the getters return true, about 1.33 and true. If the same item then receives an image 120 wide and 160 high, the ratio becomes 0.75 and IsLandscape turns false, while IsValidImage stays true.

The edges need fixed answers. With no image, the ratio is 0 and IsLandscape is false, so setting the image back to null returns the item to a clear empty state. An image whose height is zero, which an empty drawing can have, also gives 0, so no division by zero reaches a layout calculation. IsValidImage still returns true for such an image, since it only asks whether one is set. A square image has a ratio of exactly 1 and counts as not landscape.

Existing callers keep their members and the results of those getters; what they can notice is the extra notifications. The list item view model reads ThumbImage and IsValidImage from this object, and it probably relays change notifications by name. It still has to be checked that it passes "IsValidImage" on and tolerates names it has no property for. A view bound to that view model rather than to the item would also need the two shape values exposed there, which is separate work. The header comment and the one in IsValidImage both need new wording, because each describes the single notification.

A test should subscribe to the item, assign an image and pin down the four names in order, then check that a handler already sees the new values, since the field is stored before anything is raised. It should cover a wide, a tall and a square image, then null, and an image with zero height. Assigning the same image twice should raise the full set twice, so that nobody later mistakes the repetition for an accident.

@@ -1,7 +1,9 @@
 /*
  * Bindable data for one thumbnail: its image, whether the file is used for printing, the file
  * name, the trimmed flag and the selection. Each setter stores the value and raises a change
- * notification named after the property through the UIDataContextBase base class.
+ * notification named after the property through the UIDataContextBase base class. Setting the
+ * image also notifies the read-only properties derived from it: whether there is an image, its
+ * aspect ratio and whether it is landscape.
  */
 using System;
 using System.Windows.Media;
@@ -51,6 +53,11 @@
             {
                 this._thumbImage = value;
                 RaisePropertyChanged("ThumbImage");
+
+                // These are computed from the image, so bindings to them must be refreshed too.
+                RaisePropertyChanged("IsValidImage");
+                RaisePropertyChanged("ThumbAspectRatio");
+                RaisePropertyChanged("IsLandscape");
             }
         }
 
@@ -61,9 +68,37 @@
         {
             get
             {
-                // True whenever an image is set. ThumbImage's setter raises only "ThumbImage", so
-                // a binding to IsValidImage is not notified when the image changes.
+                // True whenever an image is set. ThumbImage's setter also raises "IsValidImage",
+                // so a binding follows an image that is set or cleared later.
                 return !(this._thumbImage == null);
+            }
+        }
+
+        /// <summary>
+        /// サムネイル画像の縦横比(幅÷高さ)。画像がない場合は0
+        /// </summary>
+        public Double ThumbAspectRatio
+        {
+            get
+            {
+                // An image without height, such as an empty drawing, has no usable ratio either.
+                if (this._thumbImage == null || this._thumbImage.Height <= 0)
+                {
+                    return 0;
+                }
+                return this._thumbImage.Width / this._thumbImage.Height;
+            }
+        }
+
+        /// <summary>
+        /// サムネイル画像が横長かどうか
+        /// </summary>
+        public Boolean IsLandscape
+        {
+            get
+            {
+                // A square image, or no image at all, does not count as landscape.
+                return this.ThumbAspectRatio > 1;
             }
         }
 
